An award row's counter text is put together in two separate methods, and the placeholder icon name is typed out again although the class already has a field for it. Give each a single definition so they cannot drift apart. Rows must look and behave exactly as now.

The counter label is written by the same expression, currentAmount + "/" + requiredAmount, in both UpdateInfo and UpdateInfoData. If someone changes the separator or the format in one of them, a row shows one style when it is filled and another once its progress is refreshed. The placeholder icon has a similar problem: iconBlock holds "Aw_question", yet UpdateInfo spells that literal out again, so renaming the sprite through the field alone leaves UpdateInfo asking for the old name.

The tempting shortcut is to have UpdateInfoData call UpdateInfo, but that does more than write the counter. It also sets _isGetting, picks the icon and recolours the description. For a row with currentAmount 0 and requiredAmount 0, the comparison 0 >= 0 is true, so merely filling the row would mark it as earned and switch it to iconName. I therefore want a small private method, UpdateCounter, that writes only the label, with both methods calling it at the point where they write the text today. For the icon, UpdateInfo reads iconBlock, which becomes a constant because it is a fixed sprite name. The field is private, so no other class can depend on it, but I still have to check that nothing inside the class assigns to it, since that would no longer compile.

With currentAmount 2 and requiredAmount 3, UpdateInfo gives "2/3" and "Aw_question" under the present lines, and the same under the new ones, the icon name now coming from iconBlock. With 3 and 3 it gives "3/3" and the value of iconName both before and after. When UpdateInfoData reaches the counter with amounts 0 and 10, the label reads "0/10" either way.

Settings calls UpdateInfoData with an index and a record string, and that signature stays as it is, as does UpdateInfo's. A test should pin down the label after filling a row and after a refresh, the icon just below and exactly at the requirement, and that filling a row with a requirement of 0 does not by itself recolour the description.

@@ -31,7 +31,7 @@
 	public int idXML;
 	
 	public string iconName = string.Empty;
-	private string iconBlock = "Aw_question";
+	private const string iconBlock = "Aw_question";
 
 	public int indexPos;
 
@@ -87,10 +87,18 @@
 
 	bool _isGetting = false;
 
+	/// <summary>
+	/// Writes the current and required amounts to the counter label. It leaves the earned state,
+	/// the icon and the description colour alone.
+	/// </summary>
+	private void UpdateCounter(){
+		txtCounter.text = currentAmount + "/" + requiredAmount;
+	}
+
 	public void UpdateInfo(){
-		txtCounter.text = currentAmount + "/" + requiredAmount;
+		UpdateCounter();
 		_isGetting = currentAmount >= requiredAmount;
-		mainIcon.spriteName = _isGetting ? iconName : "Aw_question";
+		mainIcon.spriteName = _isGetting ? iconName : iconBlock;
 		txtDescription.color = _isGetting ? cColors.correct : colorText; 
 	}
 
@@ -124,7 +132,7 @@
 		colorText = txtDescription.color;
 		indexPos = index;
 		posStart = transform.localPosition;
-		txtCounter.text = currentAmount + "/" + requiredAmount;
+		UpdateCounter();
 		// Rows after index 6 start 500 units lower and hidden, and that lowered spot becomes their
 		// start position.
 		if(index > 6){
